The squad list view spells out its squad heading (number, date, time and optional leader) twice, once for showing all squads and once for a single chosen squad. The wording should be defined in one place so the two layouts cannot drift apart. The generated pages must stay exactly as they are.

In getStartLag, the branch that loops over all squads and the branch for one chosen squad each build the same string s. Both join nr, " :: ", the short date, a space and the short time, and then add the leader in parentheses when stplassleder is neither null nor empty. Only the indentation differs. Nothing ties the copies together, so a change to the separator or the leader suffix in one would leave the other behind, and the same squad would be headed differently depending on the "all" choice. SfpSelectView passes chkStartLagAll.Checked for that choice, so a user can switch between the two.

I move the wording into a private method, getStartLagLabel, which takes the StartLag and returns the finished text. Each branch keeps its own s and simply fills it from that method. I considered folding both branches into one loop, but the single-squad branch probably treats an unknown squad id differently from an empty selection, and merging them would put that at risk for little extra gain. The label is the part that is plainly identical and depends on nothing but the squad.

The call stays where the string is built today, before the check on whether the squad has any shooters, so the order of evaluation does not move. The date and time still come from ToShortDateString and ToShortTimeString and so still follow the current culture. The comment in the loop that gives a label example remains true, as does the one in the other branch saying that its label logic matches.

Take squad 3 on 4 May 2024 at 09:30 under a culture that writes 04.05.2024 and 09:30. With stplassleder set to "Leder", both the present lines and the new method give "3 :: 04.05.2024 09:30 (Leder)"; with a null or empty stplassleder both give "3 :: 04.05.2024 09:30". A test should fix the culture, render a squad that has shooters in both modes, with and without a leader, and check that the heading is the same text each time.

@@ -349,12 +349,7 @@
                             // Label example: squad 3 gives "3 :: date time", with date and time
                             // formatted by the current culture, and then " (leader)" if a leader
                             // is set.
-                            String s = startLag.nr.ToString() + " :: " + startLag.dato.ToShortDateString() + " " +
-                                        startLag.dato.ToShortTimeString();
-                            if (!String.IsNullOrEmpty(startLag.stplassleder))
-                            {
-                                s += " (" + startLag.stplassleder + ")";
-                            }
+                            String s = getStartLagLabel(startLag);
                             // Squads with no shooters get no header and no section.
                             if (resViewStartLagList.Count > 0)
                             {
@@ -376,12 +371,7 @@
                         // chosen squad.
                         List<ResultatViewStartLag> resViewStartLagList = calcStLagView.resViewStartLagList.Where(
                                           p => p.startLagId == startLag.Id).ToList();
-                        String s = startLag.nr.ToString() + " :: " + startLag.dato.ToShortDateString() + " " +
-                                    startLag.dato.ToShortTimeString();
-                        if (!String.IsNullOrEmpty(startLag.stplassleder))
-                        {
-                            s += " (" + startLag.stplassleder + ")";
-                        }
+                        String s = getStartLagLabel(startLag);
                         if (resViewStartLagList.Count > 0)
                         {
                             strBdr.Append(html.getHtmlHeaderInfoLine(s, 12, WelveVio.Globals.HtmlTopHeaderColor));
@@ -409,6 +399,16 @@
                 sendErrorMsg("SfpView.SfpView:getResults: " + ex.ToString());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Heading text for one squad in the squad list; the leader is added only when one is set.
+        /// </summary>
+        private string getStartLagLabel(StartLag startLag)
+        {
+            string label = startLag.nr.ToString() + " :: " + startLag.dato.ToShortDateString() + " " +
+                           startLag.dato.ToShortTimeString();
+            return String.IsNullOrEmpty(startLag.stplassleder) ? label : label + " (" + startLag.stplassleder + ")";
         }
 
         /// <summary>
